The validation sheet of the FA debug workbook shows errors for the header, entity and control sections, but not whether individual invoices or invoice rows have errors. With a long list, the user has to scroll both table sheets to find them. An exchange rate that cannot be read is worse: the converted amounts stay blank and nothing says why. The validation sheet should show how many invoices and rows have errors and where they are, and an unusable rate should count as an error of its invoice. It is fine if the notice about a missing validation sheet appears after the tables are filled.

The validation sheet is where someone opening the debug workbook looks first, and today it covers only part of what goes wrong. saveWalidacja writes four texts, into B2, B3, B5 and B7, for header, entity, invoice control and row control. Problems of single invoices and invoice rows go only into column A of their own sheets. A workbook with one bad invoice among thousands therefore has a validation sheet that looks the same as a clean one.

The second gap is in the currency amounts. CalcAB reads the rate itself on each of its thirteen calls per invoice where the amount is not empty, and its comment says that an unparseable value reads as 0, which leaves the cell empty. The product is then 0 and the method falls through to the empty string. The raw rate still lands in index 52, but nothing on that path touches the error string, so the blank amounts have no explanation.

These belong together. A summary of faulty invoices that misses the ones with a broken rate would be misleading, because it would suggest that blank converted amounts are fine. So the rate problem has to become an ordinary row error first, and the summary then picks it up like any other.

For the summary I take the finished cell arrays as the source. Column 0 is set only when there is something to report, so a non-null value there is exactly the condition I need. Counting inside the two table builders would also work, but they do not know the worksheet row where the data starts, and the user needs worksheet rows to navigate. The save methods have both the array and start, so each records its list right after wrapping column A.

That forces a change of order. Write calls saveWalidacja before the two table savers, when no start row is known yet. I move it to the end. The alternative is to leave it second and reopen the sheet later for two more cells, which splits one sheet's job over two methods for no gain. The consequence is that the message box for a missing validation sheet appears after the tables are filled, and the comment next to it has to say so. The workbook sheets are fetched by index and name, so the order should not matter to them, though I still want to check that CloseWorkSheet does nothing that depends on it.

The natural places for the two texts are B4 and B6. They sit directly before the two control rows, and the range B2:B7 given to RangeWrape already includes them, so wrapping needs no change. The template probably reserves them for invoices and rows, but that has to be checked in the template itself. To be safe the text names its sheet, so it makes sense even without a label beside it.

The wording is in Polish in the code, like the sheet names. The message box next to it goes through LanguageHelper.getName, but a new key there needs an entry in a resource outside this class, and a missing entry would probably give the user an empty or odd text. If the debug workbook is ever localized, these strings can move together with the sheet names.

A plain list of row numbers becomes unreadable quickly, especially when one systematic fault hits every invoice. I join neighbouring rows into ranges. If rows 4, 5, 6 and 9 are faulty out of 120 invoices, B4 gets nothing from this method today; afterwards it reads "Błędy w arkuszu Faktura: 4 z 120 pozycji, wiersze: 4-6, 9". If all 120 are faulty and the table starts at row 4, the text ends in the single range 4-123.

Scattered errors can still produce many ranges, and an Excel cell holds a limited amount of text. I cap the list at 20 ranges and finish with an ellipsis when there are more. The count in front always covers all faulty rows, so the cap hides positions but never the scale of the problem.

When there are no faulty rows the description is null and goes through SetCellIFNotNull, the same call the section errors use. I prefer that to writing a "no errors" text, because on this sheet an empty cell already means that nothing is wrong. Both lists are created anew in Write, so a table without entries gives an empty list, and a second call on the same writer does not inherit rows from the first.

For the rate, I read it once per invoice and pass the number to CalcAB. The message and the thirteen amounts then depend on the same reading and cannot disagree. The small reader keeps the current tolerance: if the conversion throws, it returns 0, which gives empty amounts just as the catch in CalcAB does today. A rate of literally "0" is reported too. It reads the same as garbage, and it blanks the amounts in the same way, so the text says the rate is invalid and does not claim it is unreadable.

Take an invoice with P_13_1 "100" and KursWaluty "abc". Now index 52 holds "abc", index 53 holds an empty string and the error string is not extended. Afterwards those two cells are the same, and the error string gains a line that quotes "abc" and says the amounts are not converted. With "4.25" the value at index 53 is 425.0 before and after, and with a rate of "1" the amount still comes back in its original text form. If converters have already left messages for that invoice, the rate message follows on a new line.

The new failure text reaches column A of the invoice sheet, so anyone comparing such workbooks sees a difference there. That is intended, and it happens only for invoices with a rate present that reads as 0. Invoices without a rate never enter that branch.

A test should pin the description first: no rows gives null, one row gives a single number, rows 4, 5, 6 and 9 give "4-6, 9", and 21 separate ranges give 20 followed by the ellipsis. Then it should run Write on a model with one invoice whose rate is "abc", and check that column A carries the message, the converted cells are empty and B4 names the right worksheet row. A model with clean invoices and rows should leave B4 and B6 as they are in the template, and writing twice with the same writer should not mix the two lists.

@@ -1,11 +1,13 @@
 /*
  * Fills an Excel workbook, opened from the FA debug template, with the contents of an FaModel. It
- * writes a header sheet with form and entity data, a validation sheet with per-section error
- * texts, and two table sheets for invoices and invoice rows. Write casts the model into the model
- * field, which every save method then reads, and calls the four savers in a fixed order. The two
- * table builders convert each field through the Jpk converters and collect conversion messages in
- * a per-row string that ends up in the first column. Invoices with an exchange rate also get
- * converted amounts computed by CalcAB.
+ * writes a header sheet with form and entity data, two table sheets for invoices and invoice
+ * rows, and a validation sheet with per-section error texts and a summary of the table rows that
+ * have errors. Write casts the model into the model field, which every save method then reads,
+ * and calls the four savers in a fixed order; the validation sheet comes last because its summary
+ * needs the worksheet rows used by the tables. The two table builders convert each field through
+ * the Jpk converters and collect conversion messages in a per-row string that ends up in the
+ * first column. Invoices with an exchange rate also get converted amounts computed by CalcAB, or
+ * a message in that string when the rate is unusable.
  */
 using JPK.Excel.Writers;
 using JPK.Helpers;
@@ -14,6 +16,7 @@
 using JPK.TypeConverter;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace JPK.Excel.Writers.Debug
@@ -27,6 +30,24 @@
         private FaModel model;
 
         /// <summary>
+        /// Most row ranges listed in one summary on the validation sheet; further ones are
+        /// replaced by an ellipsis, so the text stays readable and fits into a cell.
+        /// </summary>
+        private const int MaxErrorRanges = 20;
+
+        /// <summary>
+        /// Worksheet rows of the invoices that have an error text. Emptied by Write and filled by
+        /// saveFaktura.
+        /// </summary>
+        private List<int> fakturaBledy;
+
+        /// <summary>
+        /// Worksheet rows of the invoice rows that have an error text. Emptied by Write and filled
+        /// by saveFakturaWiersz.
+        /// </summary>
+        private List<int> fakturaWierszBledy;
+
+        /// <summary>
         /// Keeps the target path in the inherited xlsxPath field and opens the template registered
         /// for JpkType.FADebug, so the workbook starts from template content rather than an empty
         /// file; nothing is saved here.
@@ -54,15 +75,18 @@
         public override bool Write(Model model)
         {
             this.model = (FaModel)model;
+            fakturaBledy = new List<int>();
+            fakturaWierszBledy = new List<int>();
 
             bool saved = true;
 
             try
             {
                 saveNaglowek();
-                saveWalidacja();
                 saveFaktura();
                 saveFakturaWiersz();
+                // Last, because it summarizes the error rows recorded by the two table savers.
+                saveWalidacja();
             }
             catch
             {
@@ -127,7 +151,7 @@
         {
             ExcelWorksheet workSheet = getWorkSheet(excelWorkBook, 4, "Walidacja");
             // A missing validation sheet is reported to the user with a localized message and
-            // skipped, and Write then continues with the invoice sheets.
+            // skipped; the invoice sheets are already filled by then.
             if (workSheet == null)
             {
                 MessageBox.Show(LanguageHelper.getName("msg_brak_walidacja"));
@@ -136,11 +160,13 @@
 
             workSheet.Protection.IsProtected = false;
             // Error texts land in B2, B3, B5 and B7, one each for header, entity, invoice control
-            // and row control; the range B2:B7 given to RangeWrape also covers rows 4 and 6
-            // between them.
+            // and row control. B4 and B6 take the summaries of the invoices and invoice rows that
+            // have errors and are left alone when there are none.
             SetCellIFNotNull(workSheet, 2, 2, model.Naglowek.Error);
             SetCellIFNotNull(workSheet, 3, 2, model.Podmiot.Error);
+            SetCellIFNotNull(workSheet, 4, 2, describeErrorRows("Faktura", fakturaBledy, model.Faktura.Count));
             SetCellIFNotNull(workSheet, 5, 2, model.FakturaCtrl.Error);
+            SetCellIFNotNull(workSheet, 6, 2, describeErrorRows("FakturaWiersz", fakturaWierszBledy, model.FakturaWiersz.Count));
             SetCellIFNotNull(workSheet, 7, 2, model.FakturaWierszCtrl.Error);
             workSheet.RangeWrape("B2:B7", false);
 
@@ -165,6 +191,7 @@
                 workSheet.SetRangeValue("A" + start + ":BN" + (model.Faktura.Count + start - 1),cells);
                 // Only column A, which holds the error texts, is passed to RangeWrape.
                 workSheet.RangeWrape("A" + start + ":A" + (model.Faktura.Count + start - 1), false);
+                fakturaBledy = getErrorRows(cells, start);
             }
 
             // Control totals go to A2 and B2 whether or not any invoices were written.
@@ -186,6 +213,7 @@
                 int start = this.getLastRowId(workSheet) + 1;
                 workSheet.SetRangeValue("A" + start + ":K" + (model.FakturaWiersz.Count + start - 1), cells);
                 workSheet.RangeWrape("A" + start + ":A" + (model.FakturaWiersz.Count + start - 1), false);
+                fakturaWierszBledy = getErrorRows(cells, start);
             }
 
             // Row control totals go to A2 and B2 of this sheet whether or not any rows were
@@ -193,6 +221,64 @@
             SetCellIFNotNull(workSheet, 2, 1, model.FakturaWierszCtrl.LiczbaWierszyFaktur);
             SetCellIFNotNull(workSheet, 2, 2, model.FakturaWierszCtrl.WartoscWierszyFaktur);
             CloseWorkSheet(workSheet);
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the worksheet rows whose first column holds an error text.
+        /// The first row of cells is the worksheet row start.
+        /// </summary>
+        private List<int> getErrorRows(object[,] cells, int start)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < cells.GetLength(0); i++)
+            {
+                if (cells[i, 0] != null)
+                {
+                    rows.Add(start + i);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the summary text for one table sheet, or returns null when no row has an error.
+        /// Example: rows 4, 5, 6 and 9 of 120 in "Faktura" give
+        /// "Błędy w arkuszu Faktura: 4 z 120 pozycji, wiersze: 4-6, 9".
+        /// </summary>
+        private string describeErrorRows(string sheetName, List<int> rows, int total)
+        {
+            if (rows.Count == 0)
+            {
+                return null;
+            }
+
+            List<string> ranges = new List<string>();
+            int first = rows[0];
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                // A range ends after the last row or where the next row does not follow directly.
+                if (i == rows.Count || rows[i] != rows[i - 1] + 1)
+                {
+                    int last = rows[i - 1];
+                    ranges.Add(first == last ? first.ToString() : first + "-" + last);
+
+                    if (i < rows.Count)
+                    {
+                        first = rows[i];
+                    }
+                }
+            }
+
+            // The count covers all rows even when the list of ranges is cut.
+            string text = "Błędy w arkuszu " + sheetName + ": " + rows.Count + " z " + total + " pozycji, wiersze: ";
+            text += string.Join(", ", ranges.GetRange(0, Math.Min(MaxErrorRanges, ranges.Count)));
+            if (ranges.Count > MaxErrorRanges)
+            {
+                text += ", ...";
+            }
+
+            return text;
         }
 
         private object[,] getFaktura()
@@ -267,21 +353,29 @@
                 // indexes 52 to 65 stay null.
                 if (!string.IsNullOrEmpty(model.Faktura[i].KursWaluty))
                 {
+                    // Read once, so the message and all thirteen amounts rest on the same value.
+                    double kurs = readKurs(model.Faktura[i].KursWaluty);
+                    if (kurs == 0)
+                    {
+                        // All converted amounts stay blank then, so the row has to say why.
+                        error += (error == "" ? "" : "\n") + "KursWaluty: nieprawidłowy kurs \"" + model.Faktura[i].KursWaluty + "\", kwoty nie zostały przeliczone";
+                    }
+
                     // The rate is stored as its raw string, not converted.
                     cells[i, 52] = model.Faktura[i].KursWaluty;
-                    cells[i, 53] = CalcAB(model.Faktura[i].P_13_1, model.Faktura[i].KursWaluty);
-                    cells[i, 54] = CalcAB(model.Faktura[i].P_14_1, model.Faktura[i].KursWaluty);
-                    cells[i, 55] = CalcAB(model.Faktura[i].P_13_2, model.Faktura[i].KursWaluty);
-                    cells[i, 56] = CalcAB(model.Faktura[i].P_14_2, model.Faktura[i].KursWaluty);
-                    cells[i, 57] = CalcAB(model.Faktura[i].P_13_3, model.Faktura[i].KursWaluty);
-                    cells[i, 58] = CalcAB(model.Faktura[i].P_14_3, model.Faktura[i].KursWaluty);
-                    cells[i, 59] = CalcAB(model.Faktura[i].P_13_4, model.Faktura[i].KursWaluty);
-                    cells[i, 60] = CalcAB(model.Faktura[i].P_14_4, model.Faktura[i].KursWaluty);
-                    cells[i, 61] = CalcAB(model.Faktura[i].P_13_5, model.Faktura[i].KursWaluty);
-                    cells[i, 62] = CalcAB(model.Faktura[i].P_14_5, model.Faktura[i].KursWaluty);
-                    cells[i, 63] = CalcAB(model.Faktura[i].P_13_6, model.Faktura[i].KursWaluty);
-                    cells[i, 64] = CalcAB(model.Faktura[i].P_13_7, model.Faktura[i].KursWaluty);
-                    cells[i, 65] = CalcAB(model.Faktura[i].P_15, model.Faktura[i].KursWaluty);
+                    cells[i, 53] = CalcAB(model.Faktura[i].P_13_1, kurs);
+                    cells[i, 54] = CalcAB(model.Faktura[i].P_14_1, kurs);
+                    cells[i, 55] = CalcAB(model.Faktura[i].P_13_2, kurs);
+                    cells[i, 56] = CalcAB(model.Faktura[i].P_14_2, kurs);
+                    cells[i, 57] = CalcAB(model.Faktura[i].P_13_3, kurs);
+                    cells[i, 58] = CalcAB(model.Faktura[i].P_14_3, kurs);
+                    cells[i, 59] = CalcAB(model.Faktura[i].P_13_4, kurs);
+                    cells[i, 60] = CalcAB(model.Faktura[i].P_14_4, kurs);
+                    cells[i, 61] = CalcAB(model.Faktura[i].P_13_5, kurs);
+                    cells[i, 62] = CalcAB(model.Faktura[i].P_14_5, kurs);
+                    cells[i, 63] = CalcAB(model.Faktura[i].P_13_6, kurs);
+                    cells[i, 64] = CalcAB(model.Faktura[i].P_13_7, kurs);
+                    cells[i, 65] = CalcAB(model.Faktura[i].P_15, kurs);
                 }
 
                 // Column 0 is set only when there is something to report. A newline is inserted
@@ -297,11 +391,27 @@
         }
 
         /// <summary>
+        /// Reads the exchange rate as Converters.ToDouble reads numbers, so "4.25" is 4.25 in
+        /// every culture. An unparseable rate or any exception gives 0.
+        /// </summary>
+        private double readKurs(string kurs)
+        {
+            try
+            {
+                return kurs.ToDouble();
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Multiplies amount A by rate B and returns an object, so the cell can receive a number,
-        /// the original string or an empty string. Example: A "100" and B "4.25" give 425.0. An
+        /// the original string or an empty string. Example: A "100" and B 4.25 give 425.0. An
         /// empty A, a zero product or any exception during conversion gives the empty string blad.
         /// </summary>
-        private object CalcAB(string A, string B)
+        private object CalcAB(string A, double B)
         {
             string blad = "";
 
@@ -309,18 +419,15 @@
             {
                 try
                 {
-                    // Read as Converters.ToDouble reads numbers, so "4.25" is 4.25 in every
-                    // culture; an unparseable value reads as 0, which leaves the cell empty.
-                    double b = B.ToDouble();
                     // A rate of exactly 1 skips the multiplication and keeps A in its original
                     // text form.
-                    if (b == 1)
+                    if (B == 1)
                     {
                         return A;
                     }
                     else
                     {
-                        b = A.ToDouble() * b;
+                        double b = A.ToDouble() * B;
                         // A zero product falls through to the empty string, so the cell stays
                         // blank instead of showing 0.
                         if (b != 0)
